When an upgrade from an older install copies user content into the web configuration folder, an operator gets no sign of the result. The thread status stays "Starting". Files that already existed at the target are passed over silently, and so are files whose target folder could not be created. If no old content folder is found at all, there is no sign of that either.

The thread status should say whether old content was found and where it was. It should also give counts of files copied, already present and failed, so a partial or empty migration can be spotted without reading the log.

Today the upgrade path works in three layers. `PerformUpgradeCheck` decides whether to copy at all, based on the cloud flag, `Config.IsUpgrade` and `Config.FileMajorVersion`. The parameterless `CopyV8UserContentToWebConfig` searches three candidate locations for the old Silverlight content folder. `CopyFolder` then walks each content area and copies files that are not yet at the target. None of these layers reports anything upward. `CopyFolder` returns void, the search method returns void, and the only outward signs are the error log lines written when a folder or file cannot be created. The thread status is set to "Starting" at the top of `Run` and never changes after that.

This is a real gap for this thread in particular. Its whole visible job during an upgrade is the migration. Three outcomes look the same from outside: everything copied, everything already present because the upgrade ran before, and no old folder found at all. A fourth case is also hidden. In `CopyFolder`, a file whose target folder cannot be created is skipped inside the combined `!File.Exists(toFileName) && (Directory.Exists(fromToFolder) || CreateFolder(fromToFolder))` condition. The folder failure is logged, but nothing ties it to the files it cost.

I want the thread status, which the host already shows for each thread, to carry a short summary of the migration. It should report whether an old folder was found, which one, how many files were copied, how many were already at the target, and how many failed. The status is the right channel because `Run` already uses `SetStatus` and `SetLabel` to describe its phases. An operator watching threads would look there.

For counting, I choose three private int fields on the thread: copied, already present and failed. `CopyFolder` recurses and has one caller chain, so threading return values through every recursion level and every one of the eight area calls plus the per-user loop would mean summing a tuple at each call site. `CopyFolder` is only ever used by the upgrade copy, so fields updated where each file is handled are simpler and cannot drift from the actual decisions. `PerformUpgradeCheck` resets them to zero just before the copy starts, so the summary always describes this run.

To know whether a source was found, the parameterless `CopyV8UserContentToWebConfig` returns the folder it found, or null. It already holds that value in `v8found`, so returning it costs one line plus the return type change. The method is private, so no other file depends on its signature. The overload taking `v8Folder` keeps its name and void return. The `SecurityMain` caller only instantiates the thread by type and touches none of these members.

Inside `CopyFolder`, I split the single compound condition into three branches. If `File.Exists(toFileName)` is true, the file is counted as already present and left untouched, exactly as today. Otherwise, if the target folder exists or `CreateFolder` succeeds, the copy is attempted. A successful `File.Copy` counts as copied, and an exception counts as failed and still produces the same log text. If the folder cannot be created, the file counts as failed with no additional log line, because `CreateFolder` has already logged the folder error. The copy behaviour is unchanged. The order of checks is the same: existence of the target file first, then folder, then copy. No file is overwritten. The only difference is that each file now lands in exactly one counter.

`PerformUpgradeCheck` sets the status to a "copying" message before the copy begins, so a long migration is visible while it runs. It then sets one of two final messages. If the search returned null, the message is "Upgrade: no earlier user content found". Otherwise it is "Upgrade: copied {copied} file(s) from {source}, {present} already present, {failed} failed". When the copy does not run at all, because of a cloud configuration, a non-int or zero `Config.IsUpgrade`, or a major version of 9 or more, the status stays "Starting" as it does now. Nothing about that gating changes.

One example: an install whose old folder is found at the unchanged install directory. Its Pages area holds three files, one of which already exists at `WebContent\Content\Organizations\Local\Pages`, and nothing else holds any files. Today the two missing files are copied, the third is left alone, and the status reads "Starting". With the new lines the same two files are copied and the status reads "Upgrade: copied 2 file(s) from <that folder>, 1 already present, 0 failed". The source is the path built by `Path.Combine(v8folder, v8src)`. A second example is an upgrade where none of the three candidate folders exist. Today nothing happens and the status stays "Starting". With the change nothing is copied and the status reads "Upgrade: no earlier user content found".

Some edge cases are worth stating. Branding is copied with `excludeBase: true`, so files directly under Branding are never considered and are not counted anywhere. That is intentional, because they are not part of the migration. Excluded child folders are never entered, so their files are not counted either. A source folder that is empty creates nothing and counts nothing, matching the existing "empty source folder creates nothing" rule. Counts across the per-user Pages loop add to the same totals as the shared areas, which is what an operator wants from a single summary line.

The counters are plain ints incremented from the thread's own `Run` path. Nothing else in the class touches them, and the root point's change handler never calls `CopyFolder`, so no synchronization is needed. The thread's status string probably gets read by the host from another thread, but that already happens with today's `SetStatus` calls, so I add no new concurrency concern.

Several comments need mending. The `CopyFolder` summary should mention that every considered file is counted as copied, already present or failed. The inline comment about the target folder currently says a failed creation skips the file "without logging a copy error". That remains true, but it should add that the file now counts as failed. The summary on the search method should say it returns the found folder or null. The comment in `Run` about the copy finishing before initialization stays accurate. I also leave the thread's description and label texts as they are, since only the status changes.

A test should pin down a few behaviours. First, a target file that already exists is neither overwritten nor counted as copied. Second, an unreadable or locked source file increments failed while the remaining files in the folder are still copied. Third, a target folder that cannot be created counts each of its files as failed. Fourth, the no-folder case yields the "no earlier user content found" status. Finally, a non-upgrade or cloud start leaves the status at "Starting".

@@ -28,6 +28,14 @@
         private PointCache<DataPoint> m_PointCache = new PointCache<DataPoint>();
 
         /// <summary>
+        /// Per-file outcome counts kept during the upgrade copy so the result can be shown in the
+        /// thread status. Reset each time the copy starts.
+        /// </summary>
+        private int m_UpgradeFilesCopied = 0;
+        private int m_UpgradeFilesSkipped = 0;
+        private int m_UpgradeFilesFailed = 0;
+
+        /// <summary>
         /// The <see cref="ContentManagerThread"/> constructor.
         /// This does not construct the main Content Manager, that will be done in the Run function.
         /// </summary>
@@ -78,7 +86,21 @@
                     object current_major = GetSetting("Config.FileMajorVersion");
                     if ((current_major is int) && ((int)current_major < 9))
                     {
-                        CopyV8UserContentToWebConfig();
+                        // The thread status reports the copy while it runs and then summarizes it;
+                        // when the copy does not run, the status stays "Starting".
+                        m_UpgradeFilesCopied = 0;
+                        m_UpgradeFilesSkipped = 0;
+                        m_UpgradeFilesFailed = 0;
+                        SetStatus("Upgrade: copying user content from earlier version");
+                        string sourceFolder = CopyV8UserContentToWebConfig();
+                        if (sourceFolder == null)
+                        {
+                            SetStatus("Upgrade: no earlier user content found");
+                        }
+                        else
+                        {
+                            SetStatus($"Upgrade: copied {m_UpgradeFilesCopied} file(s) from {sourceFolder}, {m_UpgradeFilesSkipped} already present, {m_UpgradeFilesFailed} failed");
+                        }
                     }
                 }
             }
@@ -116,7 +138,8 @@
         /// files directly in fromFolder; children are always copied with excludeBase false. Files
         /// are placed in toFolder\suffix while child folders go to toFolder\childName, and the
         /// suffix is carried down. For example, Controls\Acme\a.dll with suffix Silverlight lands
-        /// in Controls\Acme\Silverlight\a.dll.
+        /// in Controls\Acme\Silverlight\a.dll. Every file considered is counted once as copied,
+        /// already present or failed in the upgrade counters.
         /// </summary>
         private void CopyFolder(string fromFolder, string toFolder, List<string> excludeFolders, bool excludeBase = false, string suffix = null)
         {
@@ -138,21 +161,33 @@
                         {
                             string fileName = Path.GetFileName(file);
                             string toFileName = Path.Combine(fromToFolder, fileName);
+                            if (File.Exists(toFileName))
+                            {
+                                // An existing target file is left untouched and counted as
+                                // already present.
+                                m_UpgradeFilesSkipped++;
+                            }
                             // The target folder is created only when there is a file to place in
-                            // it, and a failed creation skips that file without logging a copy
-                            // error.
-                            if (!File.Exists(toFileName) && (Directory.Exists(fromToFolder) || CreateFolder(fromToFolder)))
+                            // it; a failed creation skips that file without logging a copy error
+                            // but counts it as failed.
+                            else if (Directory.Exists(fromToFolder) || CreateFolder(fromToFolder))
                             {
                                 try
                                 {
                                     // A failure on one file is logged and the loop moves on, so a
                                     // single bad file does not stop the rest of the copy.
                                     File.Copy(file, toFileName);
+                                    m_UpgradeFilesCopied++;
                                 }
                                 catch (Exception ex)
                                 {
+                                    m_UpgradeFilesFailed++;
                                     ManagerAccessor.LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Error, $"Content Manager: Could not create file: {toFileName}: {ex.Message}");
                                 }
+                            }
+                            else
+                            {
+                                m_UpgradeFilesFailed++;
                             }
                         }
                     }
@@ -174,9 +209,10 @@
         /// Looks for the old Silverlight content folder in three places and stops at the first that
         /// exists: the install directory rewritten for the 32-bit Program Files folder, then
         /// ProgramFiles32\Publisher\ProductName, then the install directory unchanged. If none is
-        /// found, nothing is copied.
-        /// </summary>
-        private void CopyV8UserContentToWebConfig()
+        /// found, nothing is copied. Returns the content folder that was found and copied from, or
+        /// null if none was found.
+        /// </summary>
+        private string CopyV8UserContentToWebConfig()
         {
             string v8src = @"Plugin\WebServer\html\Silverlight";
             string v8folder = PluginClassInstance.m_InstallDir;
@@ -226,6 +262,7 @@
             {
                 CopyV8UserContentToWebConfig(v8found);
             }
+            return v8found;
         }
 
         /// <summary>
